The extended student summary spells the same things out more than once. The seven identity and grouping fields are listed separately in both constructors that copy an existing summary. The two methods that produce XML rows each lay out the ID, salutation and addressee themselves, and the "T"/"F" rule is written once for each value. A field or column added in one place can easily be missed in another. Please state each of these lists and rules once, so copies and XML rows cannot drift apart. Copied values, XML output and public members must stay exactly as they are.

The two copying constructors carry the same run of seven assignments: ID, Surname, Forename, RegGroup, YearGroup, House and Gender. One takes a StudentSummary and the other a StudentExtendedSummary, but the assignments differ only in the parameter name. The second one then goes on to AdmissionNumber, which the first deliberately leaves out. Nothing ties the shared seven together, so a new grouping field has to be remembered twice, and forgetting one gives a copy that is quietly incomplete.

The XML side has the same weakness in another form. GenerateSummaryXML and GenerateSummarySaveXML both allocate a three-element object array, put ID at index 0, fill indexes 1 and 2, and hand it to AppendData. The comment above GetSaveXMLColumnNames has to warn that its order must match both arrays. That is a rule kept by hand across three places, and swapping two indexes in one method would still compile while putting the salutation under the wrong column. Inside GenerateSummaryXML the test for a null or empty value is also written twice, once per attribute.

For the constructors I move the seven assignments into a private CopyBasicFields method that takes a StudentSummary. The extended summary derives from that type, so both constructors can pass their argument directly. It reads the same properties and assigns them in the same order as today, and AdmissionNumber stays outside it because only the full copy should carry that field.

The obvious alternative is to chain the full copy onto the narrower constructor with a this( ... ) call. I decide against it because the two constructors do not create the attributes collection at the same moment: the StudentSummary one does it after the assignments, the full copy does it before them. The order probably makes no difference, but that depends on what AttributesCollection does with the instance when it is built, which would still have to be checked. A helper called at the exact spot where the assignments stand avoids the question altogether.

For the XML rows, a private AppendXMLRow takes the parameter object plus the salutation and addressee data and builds the array of ID, salutation, addressee. Both public methods keep their names and signatures and only decide which two values to pass. The column-order comment then has a single method to refer to, and the overview at the top needs the same correction, since the builders no longer own parameter arrays of their own. The argument to AppendData is still an object array of three elements with ID first, so the call is the same kind of call as before.

The presence rule goes into GetPresenceFlag, which returns "F" when the attribute is null or its Value has length 0, and "T" otherwise. The null check stays on the left of the ||, so Value is still not read for a null attribute. I keep the explanatory comment at the call in GenerateSummaryXML, because that is where someone wonders what the flags mean.

The save rows need care. A non-null attribute goes into the array as the attribute object itself and not as its string, and a null one becomes "". I leave those two conditional expressions as they are, including the cast to object, and make the parameters of AppendXMLRow plain object so nothing is converted on the way. I do not fold the save rule into the presence helper: the flags treat an empty string like null, whereas the save path looks only at IsNull.

Take a summary with ID 7, Salutation "Dear Sam" and an empty Addressee. Today GenerateSummaryXML sets index 0 to 7, the first if falls through to "T" and the second yields "F", so AppendData receives 7, "T", "F". With the helpers, GetPresenceFlag returns "T" and then "F", and AppendXMLRow builds the same three values in the same order. If NewSalutation holds "Dear Lee" and the new addressee is null, the save row is 7, the salutation attribute object and "" both before and after.

For copying, take a StudentSummary with ID 7, Surname "Dee" and Forename "Cy". Both versions assign those three and then the four grouping values from the source, and the admission number is still not taken over. Copying an extended summary with an admission number set gives the same seven fields, followed by the AdmissionNumber assignment as now. A null argument still fails on the first read of ID, only one call deeper.

Tests in the program already build summaries from rows, append one list to another, add a plain StudentSummary and read both XML strings, so they exercise every path I touch. What deserves pinning down is that each of the seven fields survives both kinds of copy, that the admission number survives only the full one, and that the flag row and the save row put salutation before addressee. A case with one value present and the other empty is the useful one for the order, because two equal flags would hide a swap.

@@ -4,8 +4,8 @@
  * columns. GetGenerateXMLContent reports for each student whether a current salutation and
  * addressee exist. UpdateSummarysWithGeneratedInformation then copies the new_ columns of matching
  * rows into the New* attributes, and GetSaveXMLContent writes those New* values. Both XML builders
- * use the same three column names from GetSaveXMLColumnNames, in the same order as their parameter
- * arrays.
+ * use the same three column names from GetSaveXMLColumnNames, in the same order as the values that
+ * AppendXMLRow writes for each student.
  */
 using System;
 using System.Collections;
@@ -88,13 +88,7 @@
 		/// </summary>
 		public StudentExtendedSummary( StudentSummary stud ) 
 		{
-			ID = stud.ID; 
-			Surname = stud.Surname; 
-            Forename = stud.Forename;
-            RegGroup = stud.RegGroup; 
-            YearGroup = stud.YearGroup; 
-            House = stud.House; 
-            Gender = stud.Gender; 
+			CopyBasicFields( stud );
             attributes = new AttributesCollection( this );
         }
 
@@ -106,13 +100,7 @@
 		{ 
 			attributes = new AttributesCollection( this );
 
-			ID = sum.ID; 
-			Surname = sum.Surname; 
-            Forename = sum.Forename;
-            RegGroup = sum.RegGroup; 
-            YearGroup = sum.YearGroup; 
-            House = sum.House; 
-            Gender = sum.Gender; 
+			CopyBasicFields( sum );
 
             AdmissionNumber = sum.AdmissionNumber;
 
@@ -148,6 +136,20 @@
             SqlBinding.BindAttribute( datarow, "Salutation", SalutationAttribute );
 		}
 
+		/// <summary>
+		/// Copies the identity and grouping fields that both copying constructors share.
+		/// </summary>
+		private void CopyBasicFields( StudentSummary source )
+		{
+			ID = source.ID;
+			Surname = source.Surname;
+			Forename = source.Forename;
+			RegGroup = source.RegGroup;
+			YearGroup = source.YearGroup;
+			House = source.House;
+			Gender = source.Gender;
+		}
+
         /// <summary>
         /// Binds only the two generated columns and leaves all other attributes unchanged.
         /// </summary>
@@ -168,35 +170,31 @@
 
         public void GenerateSummaryXML( DatabaseXMLParameter xmlParameter )
         {
-            object[] param = new object[3];
-
-            param[0] = ID;
             // Flags are "T" only for a non-null, non-empty value. For example, Salutation "Dear
             // Sam" with an empty Addressee gives [ID, "T", "F"].
-            if( SalutationAttribute.IsNull || SalutationAttribute.Value.Length == 0 ) param[1] = "F";
-            else param[1] = "T";
-            if( AddresseeAttribute.IsNull || AddresseeAttribute.Value.Length == 0 ) param[2] = "F";
-            else param[2] = "T";
-
-            xmlParameter.AppendData( param );
+            AppendXMLRow( xmlParameter, GetPresenceFlag( SalutationAttribute ), GetPresenceFlag( AddresseeAttribute ) );
         }
 
         public void GenerateSummarySaveXML( DatabaseXMLParameter xmlParameter )
         {
-            object[] param = new object[3];
-
-            param[0] = ID;
             // A non-null attribute is placed as the attribute object itself, not its Value string.
             // A null one becomes "".
-            param[1] = ( NewSalutationAttribute.IsNull ? ( object ) "" : NewSalutationAttribute );
-            param[2] = ( NewAddresseeAttribute.IsNull ? ( object ) "" : NewAddresseeAttribute );
-
-            xmlParameter.AppendData( param );
-        }
-
-        /// <summary>
-        /// The order must match the parameter arrays built by GenerateSummaryXML and
-        /// GenerateSummarySaveXML: ID, salutation, addressee.
+            AppendXMLRow( xmlParameter,
+                ( NewSalutationAttribute.IsNull ? ( object ) "" : NewSalutationAttribute ),
+                ( NewAddresseeAttribute.IsNull ? ( object ) "" : NewAddresseeAttribute ) );
+        }
+
+        static private string GetPresenceFlag( StringAttribute attribute )
+        {   return ( attribute.IsNull || attribute.Value.Length == 0 ) ? "F" : "T"; }
+
+        /// <summary>
+        /// Appends one row for this student, in the column order of GetSaveXMLColumnNames.
+        /// </summary>
+        private void AppendXMLRow( DatabaseXMLParameter xmlParameter, object salutationData, object addresseeData )
+        {   xmlParameter.AppendData( new object[] { ID, salutationData, addresseeData } ); }
+
+        /// <summary>
+        /// The order must match the row built by AppendXMLRow: ID, salutation, addressee.
         /// </summary>
         static public string[] GetSaveXMLColumnNames()
         {
